Building an item modification request does more work than the request needs. Each new ItemNonInventoryMod sets up its bar code and all four references in full, and serialising it then makes a wrapper element for each one, even when the caller only changes a name. In large batches that is wasted allocation on every item. A bar code or reference that the caller never touches should cost nothing to build or to write. Reading any of these properties on a new request must still give a usable object, the same one each time, and the XML must not change.

The constructor with init set to true builds fourteen children up front. Nine are scalars, the choice group and the include list. The other five are composites: one BarCode and four QBBaseRef objects for ClassRef, ParentRef, UnitOfMeasureSetRef and SalesTaxCodeRef. AppendItemNonInventoryModRq creates the request with new ItemNonInventoryMod(true), so every modification in a batch pays for all of this before the caller has set anything.

The cost comes back when the request is written. The comment in ToXml says that composite children get their own wrapper element first and are attached only if they wrote something. For an untouched composite that means an XmlElement is created, handed to the child's own ToXml, found empty and dropped. The output is right, but the work is thrown away. A modification normally touches a few fields, so most of the five composites probably go this way on most requests.

The code already has a cheap state for a child that is not there, which is null. The bar code block in ToXml starts with a null check on the field, and the constructor comment says that the serializer's null checks rely on the split between placeholder and null. If an untouched composite simply stays null, both the construction and the wrapper disappear without any new branch in the serializer. So the natural place for the change is the moment of creation: build the composite when its property is first read.

The complication is that null already carries a meaning. With init set to false the children stay null so that FromXml fills only what the XML holds, and a caller can tell an absent element by a null property. If the getters created objects whenever the field is null, that signal would be lost. The instance therefore has to remember which way it was constructed. I keep the constructor argument in a read-only field, assigned before the early return, and the getters create a placeholder only when it is true.

I considered skipping just the wrapper in ToXml, for instance by asking each composite whether it holds anything. That would need a question BarCode and QBBaseRef may not answer today, and it would still leave the five objects built for nothing. Sharing one empty placeholder between requests is worse, because the caller writes through the object the property returns, and one request's class reference would turn up in another.

I limit this to the five composites. A scalar such as ListID is a single small object, and an unset one is probably skipped before any element is made for it, so deferring it would add a branch to every getter for little gain. ORSalesPurchaseMod is a closer call, since it is probably a composite too. But the existing comment only vouches that an untouched BarCode or reference emits nothing, and I have no such statement for the choice group. It stays eager, as does the include list.

Take a request built with true where the caller sets ListID, EditSequence and Name. Under the present lines the constructor creates one BarCode and four QBBaseRef objects, and ToXml then makes five wrapper elements that it discards. Under the new lines those five fields are still null when ToXml runs, so no composite is built and no wrapper is made. The scalar elements are handled just as before, so the resulting XML is the same.

Now take a caller who reads ClassRef on the same request to fill it in. Today the getter returns the object the constructor made. Afterwards the first read finds null with the flag true, creates new QBBaseRef(true), stores it and returns it, and a second read returns that same instance. What the caller writes into it is therefore there when the request is serialised. For an instance built with false, ClassRef is null today and stays null, because the flag stops the getter from creating anything.

There is a middle case: a caller reads BarCode, perhaps only to inspect it, and sets nothing. The placeholder then exists and ToXml treats it as it does now, with a wrapper that is attached only if something was written to it. That check has to stay, and no empty tag appears. It also matters that ToXml reads the private fields rather than the properties, since going through the properties would create all five objects again. I put that in the comment there, because it is an easy thing to break later.

The one behaviour that differs is the first read of the same property from two threads at once. Today both get the object from the constructor; with creation on read, each could briefly make its own and one would lose its writes. Filling a single request from several threads is unlikely, and the object gives no sign of being meant for it, so I don't add a lock to every getter. Reads after the first one behave as they do today.

Two comments stop being accurate and need to follow the code. The constructor summary says that true gives every child an empty placeholder from the start, which no longer holds for the five composites. The note in ToXml explains the discarded wrapper as the treatment of an untouched BarCode or reference, while that treatment now applies only to one that was read and left empty. The property names, their interface types and the constructor signature all stay as they are, so existing callers compile unchanged.

Tests should pin down the contract more than the speed. A request built with true should return a non-null object from each of the five properties, and the same instance on a second read. One built with false should return null from all five, also when read twice. Serialising a request with only scalars set should give no BarCode or reference element, both when the composites were never read and when they were read but left empty. A request with a ListID set on ClassRef should still write that reference in its usual position.

@@ -95,26 +95,24 @@
 	public class ItemNonInventoryMod : IItemNonInventoryMod
 	{
 		/// <summary>
-		/// The flag decides whether every child starts as an empty placeholder (true) or stays null
-		/// for FromXml to fill only what the XML holds (false); the serializer's null checks rely
-		/// on that split.
+		/// The flag decides whether the children are available as empty placeholders (true) or stay
+		/// null for FromXml to fill only what the XML holds (false); the serializer's null checks
+		/// rely on that split. The bar code and the references are not built here: their properties
+		/// create the placeholder on first read, so a request that never touches them does not pay
+		/// for them.
 		/// </summary>
 		internal ItemNonInventoryMod(bool init)
 		{
+			_init = init;
 			if(init == false)
 				return;
 			_listID = new QBIDType(true);
 			_editSequence = new QBStringType(true);
 			_name = new QBStringType(true);
-			_barCode = new BarCode(true);
 			_isActive = new QBBoolType(true);
-			_classRef = new QBBaseRef(true);
-			_parentRef = new QBBaseRef(true);
 			_manufacturerPartNumber = new QBStringType(true);
-			_unitOfMeasureSetRef = new QBBaseRef(true);
 			_forceUOMChange = new QBBoolType(true);
 			_isTaxIncluded = new QBBoolType(true);
-			_salesTaxCodeRef = new QBBaseRef(true);
 			_orsalesPurchaseMod = new ORSalesPurchaseMod(true);
 			_includeRetElementList = new BSTRList(true);
 		}
@@ -151,7 +149,15 @@
         public IQBStringType Name{ get { return this._name; }}
 
         [XmlElement("BarCode")]
-        public IBarCode BarCode{ get { return this._barCode; }}
+        public IBarCode BarCode
+        {
+            get
+            {
+                if(this._barCode == null && this._init)
+                    this._barCode = new BarCode(true);
+                return this._barCode;
+            }
+        }
 
         /// <summary>
         ///     <para>Default Value : True</para>
@@ -163,13 +169,29 @@
         ///     <para>You can supply either the ListID or the FullName, but not both.</para>
         /// </remarks>
         [XmlElement("ClassRef")]
-        public IQBBaseRef ClassRef{ get { return this._classRef; }}
+        public IQBBaseRef ClassRef
+        {
+            get
+            {
+                if(this._classRef == null && this._init)
+                    this._classRef = new QBBaseRef(true);
+                return this._classRef;
+            }
+        }
 
         /// <remarks>
         ///     <para>You can supply either the ListID or the FullName, but not both.</para>
         /// </remarks>
         [XmlElement("ParentRef")]
-        public IQBBaseRef ParentRef{ get { return this._parentRef; }}
+        public IQBBaseRef ParentRef
+        {
+            get
+            {
+                if(this._parentRef == null && this._init)
+                    this._parentRef = new QBBaseRef(true);
+                return this._parentRef;
+            }
+        }
 
         /// <summary>
         ///     <para>Max length</para>
@@ -182,7 +204,15 @@
         ///     <para>You can supply either the ListID or the FullName, but not both.</para>
         /// </summary>
         [XmlElement("UnitOfMeasureSetRef")]
-        public IQBBaseRef UnitOfMeasureSetRef{ get { return this._unitOfMeasureSetRef; }}
+        public IQBBaseRef UnitOfMeasureSetRef
+        {
+            get
+            {
+                if(this._unitOfMeasureSetRef == null && this._init)
+                    this._unitOfMeasureSetRef = new QBBaseRef(true);
+                return this._unitOfMeasureSetRef;
+            }
+        }
 
         /// <summary>
         ///     <para>
@@ -203,7 +233,15 @@
         ///     <para>You can supply either the ListID or the FullName, but not both.</para>
         /// </summary>
         [XmlElement("SalesTaxCodeRef")]
-        public IQBBaseRef SalesTaxCodeRef{ get { return this._salesTaxCodeRef; }}
+        public IQBBaseRef SalesTaxCodeRef
+        {
+            get
+            {
+                if(this._salesTaxCodeRef == null && this._init)
+                    this._salesTaxCodeRef = new QBBaseRef(true);
+                return this._salesTaxCodeRef;
+            }
+        }
 
         [XmlElement("ORSalesPurchaseMod")]
         public IORSalesPurchaseMod ORSalesPurchaseMod{ get { return this._orsalesPurchaseMod; }}
@@ -253,8 +291,10 @@
 					dataElement.InnerText = strValue;
 				parent.AppendChild(dataElement);
 			}
-			// Composite children get their own wrapper element first and are attached only if they
-			// wrote something, so an untouched BarCode or reference emits no empty tag.
+			// A BarCode or reference that was never read is still null here and is skipped. Use the
+			// fields, not the properties, which would create the placeholders. One that was read but
+			// left empty gets its own wrapper element first, which is attached only if something was
+			// written to it, so it emits no empty tag.
 			BarCode barCode = this._barCode;
 			if(barCode != null)
 			{
@@ -461,6 +501,12 @@
 		#endregion
 
 		#region fields
+		/// <summary>
+		/// The constructor's flag. The bar code and reference properties create a missing
+		/// placeholder only when it is true; otherwise null means the XML had no such element.
+		/// </summary>
+		private readonly bool _init;
+
 		private QBIDType _listID;
 		private QBStringType _editSequence;
 		private QBStringType _name;
